The reserved-slots setting accepts only single cells, such as "0,0;2,5". To keep a whole row or block free, a user has to list every cell. A value like "0-7,0" is skipped without any warning, so the slots the user meant to reserve get sorted over.

The setting should also accept inclusive ranges for either coordinate, such as "0-7,0" or "0-1,2-3". Existing single-cell values must parse exactly as they do today. An accidental huge range must not flood the reserved set, and saved text must stay readable by older builds.

Today ParseSlots splits the text on ';' and each pair on ','. It then runs int.TryParse on both halves. A pair survives only if it has exactly two parts, x lies in 0–255 and y is not negative. Anything else is dropped silently, as the comment says. So a coordinate like "0-7" simply fails int.TryParse, and the whole pair disappears. A user who writes "0-7,0" expecting the first row to stay free gets an empty set. Nothing tells them why, and the sort then fills those cells.

The cause is that the grammar has only one shape per coordinate: a single integer. Reserving a row of eight cells means typing eight pairs. Reserving a 2×4 block means typing eight more. That is tedious, and it is easy to get wrong in a config file. I want each coordinate to be either a number or an inclusive "low-high" range. The pair then expands to the full rectangle of cells.

I keep the change inside ParseSlots and a small private helper, TryParseSpan, which reads one coordinate. The helper takes the largest allowed value and returns low and high. For a plain number, both are that number. For a range, it splits on the first dash and parses the two sides with int.TryParse, the same call the old code used. If the ends come reversed, it swaps them. It accepts the span only when low is at least 0 and high is at most the limit. ParseSlots calls it with 255 for x and int.MaxValue for y, which reproduces the old bounds of x in 0–255 and y non-negative for single values.

The leading-minus case needs care, because the dash now has a second meaning. For "-1", IndexOf finds the dash at index 0. The left side is then the empty string, which int.TryParse rejects. So "1,-1" is still skipped, as before. Other odd forms fail too. "1-" leaves an empty right side. "2--1" parses the right side as -1, the swap makes low negative, and the bounds check fails. A leading plus sign and surrounding spaces behave as they did, because int.TryParse with its default number style already allowed both. Whitespace around the dash, as in " 0 - 3", also works for that reason.

Here is an example. For the text "0-2,1", the current code tries int.TryParse("0-2") and fails, so the result is empty. With the new lines, x spans 0–2 and y spans 1–1. That yields Slot(0,1), Slot(1,1) and Slot(2,1), which are 256, 257 and 258. For "0-1,2-3" the result is the four keys 512, 513, 768 and 769. The existing mixed test input "2,5;0,0;x,1;256,0;1,-1;1,2,3;0,0" still yields exactly Slot(2,5) and Slot(0,0). "x" has no dash and fails to parse, 256 exceeds 255, "-1" fails as described, the three-part pair is rejected by the length check, and the repeated "0,0" collapses in the set.

Ranges open a new failure mode that single cells never had. A typo like "0,0-99999999" would ask for a hundred million entries. The set would grow without bound, and settings load would stall. I cap a single pair at MaxSpanCells, set to 4096. That is far larger than any real inventory grid, and it still keeps the set small. I compute the cell count in long, as (xHigh − xLow + 1) times (yHigh − yLow + 1), so neither factor can overflow. If the count exceeds the cap, the pair is dropped whole. I prefer dropping it to clamping: a clamped range would reserve some arbitrary prefix of what the user wrote, which is harder to diagnose than nothing at all. This also matches the file's existing rule that bad pairs are skipped silently.

The y loop needs a long counter. A single cell at y = int.MaxValue was accepted before, and it still is. An int loop written as y <= yHigh would then overflow on the increment, wrap to int.MinValue and never end. Counting in long and casting back for Slot avoids that. Slot(x, (int)y) gives exactly the key the old code produced for that input, overflowed shift included, so I change nothing there. The x loop tops out at 255, so a plain int is safe.

I considered letting FormatSlots compress adjacent cells back into ranges, so that a saved value would keep the user's short form. I am not doing that. FormatSlots output is stored in settings, and an older build reading "0-7,0" would drop it silently, which is exactly the failure I am fixing. FormatSlots keeps writing one "x,y" per cell.

That choice has one visible consequence. Favorites probably parses the saved text, toggles a slot and formats the set back. After such a round trip, a user's "0-1,0" is rewritten as "0,0;1,0". The meaning is the same, and every build can read it. I say this in the FormatSlots comment so it is not a surprise later.

I also thought about a wildcard such as "*,0" for a whole row. TidyRules does not know the inventory width, so the wildcard would have to expand to all 256 x values. Those 256 entries would then be written back out individually on save. Explicit ranges give the same power without that bloat.

Callers need no changes. ParseSlots keeps its signature and still returns packed keys from Slot. Those keys still feed OpenSlots as the blocked set. FormatSlots, Slot, SlotX and SlotY are untouched. Besides a coordinate written "-0" no longer parsing as 0, the only behaviour a caller can observe is that strings which used to yield nothing for a pair now yield the cells of a valid range.

The ParseSlots doc comment and the inline comment about skipped pairs need updating. So do the header sentence describing the slot helpers and the FormatSlots comment. The header should now say that settings may use ranges. The skip comment should list the new skip reason, an oversize span, and say that overlapping ranges collapse in the set just as repeats do.

Tests should pin down several cases. "0-2,1" gives the three keys 256–258. A reversed range like "2-0,1" gives the same three. The 2×2 block gives four keys. "0,0-99999999" gives an empty set because of the cap, while a range of exactly 4096 cells is accepted. "0-256,0" is rejected because of x. "1,-1", "1-,0" and "-,0" stay rejected. The existing mixed-input assertion must keep passing unchanged. One more test should run a range through ParseSlots and then FormatSlots, showing that it comes back as sorted single cells.

@@ -2,7 +2,8 @@
  * Pure helpers with no shared state: KindRank gives a numeric rank for an item type, Compare
  * orders items with tie-breaks down to their original index, and MergeStacks pools counts into
  * full stacks. Slot packs a cell into one int that OpenSlots, ParseSlots and FormatSlots all use,
- * so reserved slots parsed from settings can serve directly as OpenSlots' blocked set.
+ * so reserved slots parsed from settings can serve directly as OpenSlots' blocked set. Settings
+ * may name single cells or inclusive ranges per coordinate; FormatSlots always writes cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
             "Trinket", "Ammo", "AmmoNonEquipable", "Consumable", "Fish", "Material",
             "Trophy", "Misc", "Customization"
         };
+
+        // Largest number of cells one "x,y" pair of ranges may expand to in ParseSlots; larger
+        // spans are treated as typos and skipped whole.
+        private const int MaxSpanCells = 4096;
 
         /// <summary>Index of an item type in the kind order; unknown types sort last.</summary>
         public static int KindRank(string itemType)
@@ -132,7 +137,9 @@
             }
         }
 
-        /// <summary>Parses a free-slots config string like "0,0;2,5" into packed slot keys.</summary>
+        /// <summary>Parses a free-slots config string like "0,0;2,5" into packed slot keys.
+        /// Either coordinate may also be an inclusive range, so "0-7,0" reserves a row of eight
+        /// cells and "0-1,2-3" a two-by-two block.</summary>
         public static HashSet<int> ParseSlots(string text)
         {
             HashSet<int> result = new HashSet<int>();
@@ -140,16 +147,47 @@
             foreach (string pair in text.Split(';'))
             {
                 string[] xy = pair.Split(',');
-                int x, y;
-                // Malformed pairs, extra parts, x outside 0–255 or negative y are skipped
-                // silently; repeats collapse in the set.
-                if (xy.Length == 2 && int.TryParse(xy[0], out x) && int.TryParse(xy[1], out y)
-                    && x >= 0 && x < 256 && y >= 0)
+                int xLow, xHigh, yLow, yHigh;
+                // Malformed pairs, extra parts, x outside 0–255, negative y or spans over
+                // MaxSpanCells cells are skipped silently; repeats and overlaps collapse in the set.
+                if (xy.Length != 2
+                    || !TryParseSpan(xy[0], 255, out xLow, out xHigh)
+                    || !TryParseSpan(xy[1], int.MaxValue, out yLow, out yHigh))
                 {
-                    result.Add(Slot(x, y));
+                    continue;
                 }
+                // Counted in long so neither side can overflow; an oversize span is dropped
+                // whole rather than cut short, so "0,0-99999999" reserves nothing.
+                long cells = (long)(xHigh - xLow + 1) * ((long)yHigh - yLow + 1);
+                if (cells > MaxSpanCells) continue;
+                // y runs in long so a range ending at int.MaxValue cannot wrap and loop forever.
+                for (long y = yLow; y <= yHigh; y++)
+                {
+                    for (int x = xLow; x <= xHigh; x++) result.Add(Slot(x, (int)y));
+                }
             }
             return result;
+        }
+
+        // Reads one coordinate: a single number or an inclusive range "low-high" in either order,
+        // both ends within 0..max. The first dash splits, so a leading minus leaves an empty left
+        // side and never parses: "-1" and "1-" are rejected.
+        private static bool TryParseSpan(string text, int max, out int low, out int high)
+        {
+            low = high = 0;
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(text, out low)) return false;
+                high = low;
+            }
+            else if (!int.TryParse(text.Substring(0, dash), out low)
+                     || !int.TryParse(text.Substring(dash + 1), out high))
+            {
+                return false;
+            }
+            if (low > high) { int swap = low; low = high; high = swap; }
+            return low >= 0 && high <= max;
         }
 
         /// <summary>Formats packed slot keys back into config string form.</summary>
@@ -157,7 +195,8 @@
         {
             List<int> list = new List<int>(slots ?? new int[0]);
             // Sorted packed keys order by y then x, so the text doesn't depend on input order;
-            // null input yields an empty string.
+            // null input yields an empty string. Ranges are never written back: "0-1,0" read by
+            // ParseSlots comes out as "0,0;1,0", which older readers still understand.
             list.Sort();
             List<string> parts = new List<string>();
             foreach (int s in list) parts.Add(SlotX(s) + "," + SlotY(s));
